When the scripted sequence picked for the respin feature has -1 as its very first entry, it holds no spins, yet the feature still starts and reports at least one respin. Depending on the later entries it reports anything from 1 to 7, and the end marker itself gets treated as a spin to play.

A sequence with no spins should leave the spin an ordinary one: feature off, zero respins, and the next spin free to trigger again. This should hold when the cheat forces the trigger too. Sequences with at least one leading spin must keep their current counts.

The loop that fills iScriptedSpins works out the sequence length as it goes, and it uses nRespins == 0 to mean that no end marker has been found yet. Zero is also the right answer when the marker sits in the first slot, so the two meanings collide. At i equal to 0 with a -1 entry, the first branch assigns nRespins = 0, which changes nothing, and the loop goes on looking as if it had seen no marker at all.

What comes out then depends on the rest of the column. For entries of -1 in all seven places, i equal to 1 meets another -1 with nRespins still 0, so the count becomes 1. For a leading -1 followed by six ordinary IDs, no later marker turns up, the i==6 branch fires and the count is 7. Either way the feature stays on and its first scripted entry is the marker. GetNextReelStop probably unpacks that -1 like any other packed ID, which would land the reels on positions nobody scripted.

I want the count to be exactly the number of entries before the first marker. The neatest way to say that in the existing loop is to raise nRespins only when the entry is not the marker and nRespins == i. That equality holds only while every earlier entry was a spin, so the first marker freezes the count for good. No separate found flag is needed, and neither is a special case for the last index, because seven good entries raise the count seven times.

Working it through, [a, b, c, -1, -1, -1, -1] gives 3 under the present branches, since i equal to 3 is the first marker. Under the new condition the count rises at 0, 1 and 2 and stops, so it is 3 again. Seven ordinary entries give 7 both ways. A stray ID after a marker, as in [a, -1, b, ...], gives 1 both ways, because at i equal to 2 the count is still 1. Only a leading marker differs: all -1 goes from 1 to 0, and a leading -1 with six IDs after it goes from 7 to 0.

Getting the count right is not enough by itself. HandleSpinEnded raises iRespinNumber only while it is below nRespins, so with a count of 0 the clearing code there would never be reached and bFeatureActive would stay true. An empty sequence would then leave the feature stuck on. So after the loop a zero count has to switch the feature off straight away, which makes the spin an ordinary one and lets the next start roll again. I considered picking another sequence instead, but that would shift the odds set by the weight tables and could loop if every choice were empty.

Switching the feature off means the same four resets that HandleSpinEnded already does once the last scripted spin is over: the flag, the counter, the count and the array. I put them in one private method and call it from both places, so an abandoned feature and a finished one leave identical state. The finished path keeps the same assignments in the same order. The marker gets a named constant beside MAX_NUMBER_RESPINS, so its meaning as a first entry is written down where the sequence is described.

The comment in ShouldRespin says that any nonzero ID starts the feature, as does the cheat flag. That stops being strictly true, since both now only ask for it, so it needs rewording. The cheat forces the trigger but cannot supply spins that a sequence lacks. Callers see the difference only for an empty sequence: ShouldStartAfterShockFeature returns false and GetNumberOfRespins returns 0, so the host's status text reads "respin off" instead of showing a respin count.

A test should pin down the leading marker in both forms, with all entries -1 and with ordinary IDs after it, checking that the feature is off, both counters are 0 and a later start can still trigger. It should also cover lengths of 1 and 7 as the ends of the valid range. The existing expectation of 5 respins should hold, because a column with five leading IDs and then a marker counts the same as before. Whether the shipped tables contain an empty column still has to be checked, but the counting should not depend on it.

@@ -42,6 +42,12 @@
 	const int MAX_NUMBER_RESPINS = 7;
 
 	/// <summary>
+	/// Entry that closes a scripted sequence before its seventh spin. As the first entry it means
+	/// that the sequence holds no spins at all.
+	/// </summary>
+	const int SEQUENCE_END = -1;
+
+	/// <summary>
 	/// Packed stop IDs for the current feature, one per scripted spin; a -1 marks where a shorter
 	/// sequence ends.
 	/// </summary>
@@ -106,16 +112,20 @@
 				{
 					iScriptedSpins[i] = GetArrayListValueAt(str_ScriptedSpinKeys[i], iMatrix);
 					
-					// nRespins becomes the index of the first -1, or 7 if the last entry is
-					// reached without one; for example, entries [a, b, c, -1, -1, -1, -1] give 3.
-					if (iScriptedSpins[i] == -1 && nRespins == 0)
+					// nRespins counts the entries before the first SEQUENCE_END, so it only grows
+					// while every entry so far was a spin; for example, entries
+					// [a, b, c, -1, -1, -1, -1] give 3, and a leading -1 gives 0.
+					if (iScriptedSpins[i] != SEQUENCE_END && nRespins == i)
 					{
-						nRespins = i;
+						nRespins++;
 					}
-					else if (i==6 && nRespins == 0)
-					{
-						nRespins = 7;
-					}
+				}
+
+				// An empty sequence has nothing to replay, and HandleSpinEnded could never finish
+				// it, so this spin stays an ordinary one.
+				if (nRespins == 0)
+				{
+					ClearRespinFeature();
 				}
 			}
 		}
@@ -133,10 +143,7 @@
 			iRespinNumber ++;
 			if (iRespinNumber == nRespins)
 			{
-				bFeatureActive = false;
-				iRespinNumber = 0;
-				nRespins = 0;
-				iScriptedSpins = new int[MAX_NUMBER_RESPINS];
+				ClearRespinFeature();
 			}
 		}
 	}
@@ -219,9 +226,22 @@
 		return lRetVal;
 	}
 
+	/// <summary>
+	/// Puts the respin state back to that of an ordinary spin, both after the last scripted spin
+	/// and when the chosen sequence turns out to be empty.
+	/// </summary>
+	void ClearRespinFeature()
+	{
+		bFeatureActive = false;
+		iRespinNumber = 0;
+		nRespins = 0;
+		iScriptedSpins = new int[MAX_NUMBER_RESPINS];
+	}
+
 	bool ShouldRespin()
 	{
-		// Any nonzero ID from the trigger table starts the feature, and so does the cheat flag.
+		// Any nonzero ID from the trigger table asks for the feature, and so does the cheat flag.
+		// HandleSpinStarted still drops it when the chosen sequence is empty.
 		return GetWeightTable(STR_CONST_RESPIN_TRIGGER_WEIGHT).GetRandomID()!=0||_bCHEATTriggerRespinAlways;
 	}
 
